Claiming the VIP sign-in box sends its request straight away, even when the bag cannot hold the reward items, while the daily boxes warn the player and ask first. The VIP box should give the same warning with the same wording, and its button should be unavailable while the question or the claim is open, as the daily buttons are.

A daily button also goes dead when tapped while another daily request is waiting, or when a claim ends without changing the sign-in state. Either button should become usable again whenever its box is still claimable.

The window has two ways of claiming, and they have drifted apart. A day button goes through ClickSignIn, which disables the button, asks CheckFreeCount whether the bag has room, and either sends the request or shows a confirmation box. The VIP button has its own inline delegate in Start, which knows only about the WAITTYPE_UseDaily lock. If the lock is free it takes it and sends 1021, with no look at the bag at all.

That matters because the VIP reward is the same kind of data as a day's reward: a SignInData row with up to three items. Say the VIP row has three known items and the bag has one free slot. Today a tap on the VIP button locks and sends 1021 at once. The same tap on a day button with a three-item row gets a false from CheckFreeCount and the player sees the question about remaining space. There is no reason in the code for the VIP player to be the one who is not told.

The second problem sits in ClickSignIn itself. It sets controlIsEnabled to false before anything else, then may find the lock already held. In that branch it only calls ErrorHint.AddNetworkDelay. Nothing was sent for this box, yet its button stays disabled. The existing comment says as much: it comes back only on Cancel or when a later SetSignStage enables the current day. If the lock belongs to some other use-daily request, a sign-in redraw may never follow, and the button stays dead for as long as this window lives.

The same gap exists after a send. The button is disabled, the request goes out, and the only thing that brings it back is a redraw driven by a sign-in change. A claim that the server turns down probably produces no such change. Sending the VIP claim through the same path without addressing this would make the VIP button worse than it is now, because today it is never disabled and can simply be tapped again.

So I want one claim path for both buttons, and that path has to give the button back in every case where the box is still claimable. ClickSignIn and a new ClickVipSignIn become thin handlers around ClaimReward, which disables the button, checks the bag, and sends or asks. The lock handling, which ClickSignIn currently contains twice and the VIP delegate a third time, moves into a single SendClaim.

The smaller alternative is to paste a bag check and a message box into the VIP delegate. That would fix the warning, but it would make a fourth copy of the lock branch and a second copy of the callback, and the dead-button fix would then have to be made in each of them. The two flows differ only in which reward row they read and which daily number they send, so sharing is the natural shape here.

I pass a bool called vip instead of a daily number and a reward row as separate arguments. There are exactly two kinds of claim in this window, and the number and the row must always agree. With the flag, CheckFreeCount picks GetVipData or GetData(m_day + 1), and SendClaim picks 1021 or 1020, so a caller cannot combine the day's row with the VIP number. The literals stay in the calls as they are written now.

For the lock-busy branch, SendClaim sets controlIsEnabled back to true and then shows the same network-delay hint. Take a day button tapped while the lock is held, with enough bag space. Today the result is the hint plus a disabled button; with the change it is the hint plus a button that can be tapped again. The confirmation path gains the same behaviour, because OK calls SendClaim as well.

For the claim that ends without a sign-in change, I use a flag, m_claimPending, set right after LockWait, and let Update watch for the lock becoming free. When it does, Update clears the flag and calls SetSignStage. I call SetSignStage instead of enabling the button that was clicked, because after a successful claim that button may belong to a box that is no longer claimable. Redrawing from the current state gives the right answer for either outcome, and after a success it should just repeat the drawing the daily-change handler already did.

There is an ordering question here. If the lock is released a moment before the daily change arrives, the redraw briefly shows the box as claimable again. For the VIP button that is no worse than today, since it stays enabled throughout. For a day button it is a new, short window, in which a second tap would send another 1020 that the server presumably refuses. How ServerWait orders the two still has to be checked, but I prefer that risk to a button that stays dead after a refusal.

Since the VIP button is now disabled on click, the redraw has to enable it too. SetSignStage only unhides it at present, in the branch where m_vipGet is above zero, so that branch also has to set controlIsEnabled to true. Without that line the pending redraw would restore a day button and leave the VIP one visible but unusable. The other VIP branches hide the button and need nothing.

One overlap is worth thinking through. A day claim can be in flight when the player taps the VIP button with a short bag, so the question opens while the lock is held. When the day claim finishes, the redraw enables the VIP button behind the question. That is harmless: OK still goes through SendClaim, and Cancel sets the button enabled, which it already is. If OK is pressed while the day request is still waiting, the player gets the delay hint and can try again.

What stays as it is: the wording of the confirmation, its OK and Cancel buttons, the hint, the lock type and the two daily numbers sent. The bag is still checked before the lock, so a short bag asks its question even when another request is waiting. The window is instantiated from its prefab by a reward list item, and nothing about that use depends on the claim handlers. The header comment and the comments on the claim code describe a narrower behaviour, so they need to follow.

A test should pin the VIP cases first: with three known items and two free slots, a tap shows the question and sends nothing, OK sends 1021 once, and Cancel leaves the button enabled; with plenty of room it sends 1021 without asking. Then for both buttons, a tap while the lock is held should show the hint, send nothing and leave the button enabled. Finally, a claim whose lock is released with no daily change should leave the button enabled on the next Update, and one that did change the state should leave the boxes matching the new counts.

@@ -2,8 +2,10 @@
  * Shows the daily sign-in window: five consecutive-day reward boxes plus one VIP box, each with
  * its reward list and a claim button. Start reads the player's daily items 1020 and 1021 into
  * m_day, m_getCount and m_vipGet. It also reads the VIP level from the recharge total, then builds
- * the reward lists and box states. Clicking a claim button sends a use-daily request under the
- * WAITTYPE_UseDaily server lock. The "net:daily_change" event then re-reads the same items and
+ * the reward lists and box states. Clicking a claim button, daily or VIP, checks the bag space,
+ * asks for confirmation if it is short, and sends a use-daily request under the
+ * WAITTYPE_UseDaily server lock. Once that lock is free again, Update redraws the boxes so that an
+ * unclaimed box gets its button back. The "net:daily_change" event re-reads the same items and
  * calls SetSignStage again to redraw the boxes. The window closes on its close button, on
  * "gui:close_all_window", or after the pay button opens the top-up prefab.
  */
@@ -52,6 +54,11 @@
     /// </summary>
     private int m_getCount =1;
     private int m_vipGet =1;
+    /// <summary>
+    /// True from sending a claim until the use-daily lock is free again. Update then redraws the
+    /// boxes, because a refused claim may bring no daily change.
+    /// </summary>
+    private bool m_claimPending = false;
 
     private ISubscriber m_subDaily;
     private ISubscriber m_subClose;
@@ -150,22 +157,7 @@
             }
         );
 
-        m_vipBtn.SetValueChangedDelegate(
-            delegate(IUIObject ui)
-            {
-                // While a use-daily request is still waiting on the server, a second click only
-                // shows the network-delay hint instead of sending again.
-                if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_UseDaily))
-                {
-                    ErrorHint.AddNetworkDelay();
-                }
-                else
-                {
-                    Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_UseDaily);
-                    NetSender.Instance.SendUseDaily(1021);
-                }
-            }
-        );
+        m_vipBtn.SetValueChangedDelegate(ClickVipSignIn);
 
 
         for (int index = 0; index < m_btns.Length; index++)
@@ -215,6 +207,13 @@
     protected override void Update()
     {
         base.Update();
+        if (m_claimPending && !Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_UseDaily))
+        {
+            // The claim is over, whether it succeeded or not. Redrawing from the current state
+            // enables the clicked button again only if its box can still be claimed.
+            m_claimPending = false;
+            SetSignStage();
+        }
     }
 
     protected override void OnDestroy()
@@ -237,26 +236,57 @@
 
     private void ClickSignIn(IUIObject ui)
     {
-        UIButton btn = ui as UIButton;
+        ClaimReward(ui as UIButton, false);
+    }
+
+    private void ClickVipSignIn(IUIObject ui)
+    {
+        ClaimReward(ui as UIButton, true);
+    }
+
+    /// <summary>
+    /// Sends the claim for the VIP box or the current day, unless another use-daily request is
+    /// still waiting on the server. In that case only the network-delay hint is shown.
+    /// </summary>
+    private void SendClaim(UIButton btn, bool vip)
+    {
+        if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_UseDaily))
+        {
+            // Nothing was sent for this box, so its button must stay usable for another try.
+            btn.controlIsEnabled = true;
+            ErrorHint.AddNetworkDelay();
+        }
+        else
+        {
+            Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_UseDaily);
+            m_claimPending = true;
+            if (vip)
+            {
+                NetSender.Instance.SendUseDaily(1021);
+            }
+            else
+            {
+                NetSender.Instance.SendUseDaily(1020);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common click path of the day buttons and the VIP button.
+    /// </summary>
+    private void ClaimReward(UIButton btn, bool vip)
+    {
         // The clicked button is disabled first so repeated taps cannot queue requests. It becomes
-        // usable again only on Cancel, or when a later SetSignStage re-enables the current day.
+        // usable again on Cancel, when the lock is busy, or when SetSignStage finds its box still
+        // claimable.
         btn.controlIsEnabled = false;
-        bool result = CheckFreeCount();
-        if (result)
-        {
-            if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_UseDaily))
-            {
-                ErrorHint.AddNetworkDelay();
-            }
-            else
-            {
-                Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_UseDaily);
-                NetSender.Instance.SendUseDaily(1020);
-            }
+        if (CheckFreeCount(vip))
+        {
+            SendClaim(btn, vip);
         }
         else
         {
-            // Not enough bag slots for this day's items. The player is asked to confirm, and OK
+            // Not enough bag slots for the items of this box. The player is asked to confirm, and OK
             // sends the same locked request as the normal path.
             MessageBoxMobile messageBox = Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1+"背包剩余空间较少，是否继续？", MessageBoxMobile.ButtonType.OKCancel, MessageBoxMobile.IconType.Icon1);
             messageBox.m_callback =
@@ -264,16 +294,7 @@
                 {
                     if (action == MessageBoxMobile.ActionType.OK)
                     {
-                        if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_UseDaily))
-                        {
-                            ErrorHint.AddNetworkDelay();
-                        }
-                        else
-                        {
-                            Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_UseDaily);
-                            NetSender.Instance.SendUseDaily(1020);
-                        }
-
+                        SendClaim(btn, vip);
                     }
                     else if (action == MessageBoxMobile.ActionType.Cancel)
                     {
@@ -445,6 +466,7 @@
             if (m_vipGet > 0)
             {
                 m_vipBtn.Hide(false);
+                m_vipBtn.controlIsEnabled = true;
                 MWGUITools.ShowGameObject(m_vipBox.gameObject, -0.1f);
 
                 m_vipPayBtn.Hide(true);
@@ -472,12 +494,13 @@
         }
     }
 
-    private bool CheckFreeCount()
-    {
+    private bool CheckFreeCount(bool vip)
+    {
+        RegisterRewardTable registerTable = Globals.Instance.RegisterRewardTable;
         int freeCount = Globals.PPM.GetBagFreeSpace();
-        // Counts one bag slot per reward item of the day about to be claimed, skipping ids missing
+        // Counts one bag slot per reward item of the box about to be claimed, skipping ids missing
         // from ItemTable. For example, 2 free slots against 3 items returns false.
-        SignInData data = Globals.Instance.RegisterRewardTable.GetData(m_day+1);
+        SignInData data = vip ? registerTable.GetVipData() : registerTable.GetData(m_day + 1);
         ItemTable itemTable = Globals.Instance.ItemTable;
         int cost = 0;
         if (data.m_item1Id > 0 && itemTable.GetItem(data.m_item1Id) != null) { cost++; }
